The bug report code is harder to follow than its job warrants. GetMailBody only copies a string from one local to another, while GetLogString both decides what to send when there is no log and reads the log. The log location is spelled out twice, so the check and the read could drift apart. SendReport mixes addressing details into the sending flow, and the component carries empty Start and Update methods. Tidy this so each step has one clear job and the log location is stated once. The reports themselves must stay exactly as they are: sender, recipients, subject, body and server settings.

The job here is small: gather the log text, address a mail, send it. The code takes more steps than that needs. GetMailBody declares result, stores the return value of GetLogString in text, assigns text to result and returns result. Nothing is decided or transformed along the way, so a reader who opens it to learn what the body contains is simply sent on to the next method.

GetLogString, in turn, does two things its name does not suggest together. It first checks for the file and returns a fixed apology when there is none, and only then starts reading. The apology is not a log string at all; it is a choice about the mail body. So one method has the right name and no work, and the other has work that belongs to the first.

I could delete GetMailBody and let SendReport call GetLogString directly. That is shorter, but it leaves the mixed method as it is and keeps the misleading name. I prefer to move the existence check and the apology into GetMailBody. Then GetMailBody answers what goes into the mail, and GetLogString answers what the file says. The assignment to mail.Body in SendReport can stay untouched, because the method it calls keeps its name and its result.

The second weakness is the path. The expression that joins Application.persistentDataPath with "/log.txt" stands once in the File.Exists call and again in the StreamReader constructor. The two must agree for the check to mean anything: if someone renames the file in one place only, the check looks at one file and the read opens another. Once the check and the read sit in different methods, that risk grows, so a single definition becomes part of the same job.

For that definition I choose a private read-only property, LogFilePath, over a field with an initializer. Unity does not allow persistentDataPath to be read while a MonoBehaviour's instance fields are being initialized, so a field would have to be filled in Start or Awake, and then the path would depend on lifecycle order. A property evaluates the same expression at the moment of use, just as both places do today. A const is not possible, because the folder is only known at run time.

Take a concrete folder, say "/data/app", with no log in it. Today GetLogString tests "/data/app/log.txt", finds nothing and returns the sentence starting "Sorry, there is no new log recorded"; GetMailBody passes that through its two locals and returns it. Afterwards GetMailBody tests LogFilePath, which is again "/data/app/log.txt", and returns the same sentence itself. GetLogString is not entered at all, and the body is character for character the same.

Now put a log.txt in that folder. Today the check passes, a StringBuilder is created and the reader opens "/data/app/log.txt". Afterwards the check passes in GetMailBody, which calls GetLogString, and that creates the same StringBuilder and opens the same path inside the same try. I leave the line-by-line loop alone on purpose. Swapping it for a single whole-file read looks tempting, but it could alter line endings and what survives a read that fails halfway, and neither belongs in a tidy-up.

One edge deserves thought: the file can disappear between the check and the open. That gap exists now, and it stays, slightly relocated but with the same outcome, since the open still happens within the try in GetLogString. What does change is that GetLogString no longer guards itself against a missing file. It has no access modifier, so it is private, and GetMailBody is the one place that should call it; I put a short comment at its top saying that the check comes first.

In SendReport, the opening lines build a MailMessage, set its From address and loop over receipients to fill To. I want those in their own method, CreateAddressedMail, so that SendReport reads as an outline: get an addressed mail, set subject and body, prepare the client. The call stays inside the try, so a malformed address that makes MailAddress or To.Add throw is handled where it is today. The order also holds: sender first, then recipients in array order, then the subject, then the body, so the log is still not read if addressing fails. The subject stays in SendReport, because it describes this report and not the addressing.

The credentials line carries a small piece of noise: it casts a NetworkCredential with "as ICredentialsByHost" before assigning it. NetworkCredential implements that interface, so the assignment converts implicitly and the same object reaches the client. Port 587 and EnableSsl are plain assignments that are already clear, and I have no reason to touch them.

Start and Update have empty bodies. Their comments are the stock template text, and an empty Update still costs the engine a call every frame for each active component. Dropping them changes no result. The one visible side effect I can think of is in the Inspector, where Unity may no longer draw the enabled checkbox for a component without such callbacks; the click goes through OnClick, which does not depend on either of them. The header comment also has to follow, since it says the body comes through GetMailBody and GetLogString without saying which one decides. It should name the addressing step and state that the fixed message is GetMailBody's choice.

A test should pin down the mail and not the method layout. With no log.txt in the persistent data folder, the body must equal the existing apology exactly. With a log of two lines, say "first" and "second", both must appear in order and the apology must not. An existing but empty file is worth a case of its own: the check passes, the reader meets no lines, and the body is empty instead of the apology, both now and afterwards. Beyond the body, the sender must equal the configured address and the To collection must hold each entry of receipients in its present order.

@@ -1,8 +1,9 @@
 /*
  * Emails the contents of log.txt from the app's persistent data folder through smtp.gmail.com when
  * the attached object is clicked. OnClick calls SendReport, which addresses the message to every
- * entry in the recipients array, fills the body through GetMailBody and GetLogString, and sends
- * over port 587 with SSL enabled. Any exception during sending is only logged.
+ * entry in the recipients array through CreateAddressedMail, fills the body through GetMailBody,
+ * and sends over port 587 with SSL enabled. GetMailBody returns the log text read by GetLogString,
+ * or a fixed message when there is no log file. Any exception during sending is only logged.
  */
 using UnityEngine;
 using System.Net;
@@ -19,15 +20,12 @@
     private string password = "PASSWORD_PLACEHOLDER";
     string[] receipients = new string[] { "report.sender@mail.example", "developer.one@mail.example", "developer.two@mail.example" };
 
-	// Use this for initialization
-	void Start () {
-
-	}
-
-	// Update is called once per frame
-	void Update () {
-
-	}
+    // A property and not an initialized field, because Unity does not allow persistentDataPath to
+    // be read while the fields of a MonoBehaviour are being initialized.
+    private string LogFilePath
+    {
+        get { return Application.persistentDataPath + "/log.txt"; }
+    }
 
     void OnClick()
     {
@@ -38,18 +36,13 @@
     {
         try
         {
-            MailMessage mail = new MailMessage();
-            mail.From = new MailAddress(email);
-            foreach (string st in receipients)
-            {
-                mail.To.Add(st);
-            }
+            MailMessage mail = CreateAddressedMail();
             mail.Subject = "Orbix Log Report";
             mail.Body = GetMailBody();
 
             SmtpClient smtpServer = new SmtpClient("smtp.gmail.com");
             smtpServer.Port = 587;
-            smtpServer.Credentials = new NetworkCredential(username, password) as ICredentialsByHost;
+            smtpServer.Credentials = new NetworkCredential(username, password);
             smtpServer.EnableSsl = true;
             // Sets the callback for the whole process through ServicePointManager, not just this
             // client, and accepts a server certificate only when there are no SSL policy errors.
@@ -68,29 +61,36 @@
         }
     }
 
+    private MailMessage CreateAddressedMail()
+    {
+        MailMessage mail = new MailMessage();
+        mail.From = new MailAddress(email);
+        foreach (string st in receipients)
+        {
+            mail.To.Add(st);
+        }
+
+        return mail;
+    }
+
     private string GetMailBody()
     {
-        string result;
+        // With no log file, the body is a fixed message instead of an empty string.
+        if (!File.Exists(LogFilePath))
+        {
+            return "Sorry, there is no new log recorded on the device since your last report. Maybe you are playing in offline mode ? :o";
+        }
 
-        string text = GetLogString();
-
-        result = text;
-
-        return result;
+        return GetLogString();
     }
     
     string GetLogString()
     {
-        // With no log file, the body is a fixed message instead of an empty string.
-        if (!File.Exists(Application.persistentDataPath + "/log.txt"))
-        {
-            return "Sorry, there is no new log recorded on the device since your last report. Maybe you are playing in offline mode ? :o";
-        }
-
+        // Only reads the file; GetMailBody checks first that there is one.
         StringBuilder sb = new StringBuilder();
         try
         {
-            using (StreamReader sr = new StreamReader(Application.persistentDataPath + "/log.txt"))
+            using (StreamReader sr = new StreamReader(LogFilePath))
             {
                 string line;
                 while ((line = sr.ReadLine()) != null)
